When a voice restore or retirement cannot clean up after itself, nobody finds out. A backup, stage copy or set-aside live file that cannot be deleted stays on disk silently. If access to the backup is denied, an entry whose original is already back is counted as failed. If a failed placement cannot be undone, the previous live file is deleted anyway. Each batch should retry failed clean-up once, then list in its report every file still left and why. Finished entries must count as finished, and a previous live file that cannot be put back must be kept.

The trouble sits in the last few steps of putting an original back, and it appears in both RestoreFromBackup and ExecuteRetire. Both call AtomicPlace, delete the recovery record, try to delete the backup and then clear the journal. The backup deletion catches only IOException and drops it. The report has nowhere to say that the file is still there.

File.Delete also throws UnauthorizedAccessException, for example on a read-only file or when permissions refuse it, and that is not an IOException. By then the live file holds the original and the record is gone, yet the exception leaves the method. RestoreOne turns exceptions into failures, and RetireAll probably does the same, so a finished entry is reported as failed. ClearJournal is skipped as well, so the journal still describes an operation that is over.

Take a restore where placement succeeds and deleting the backup is refused. Under the present lines Restored stays at 0, Failed becomes 1, and the entry's message is the access error. With the new lines the outcome is Restored with the same reason as before, restored-branch-a if a live file was replaced. If the second attempt is refused too, the report also carries one leftover holding the backup's path and the error text.

AtomicPlace has a worse version of the same silence. After File.Replace, the old target lives only under the preserve name. If the later check fails, the catch block tries File.Replace(preserve, targetPath, null, false), swallows an IOException or UnauthorizedAccessException, and then calls TryDelete(preserve) regardless. When the put-back did not work, that call removes the only copy of what used to be the live file.

One case makes this concrete. Suppose a target a.wem has been moved to a.wem.bak.<guid> and nothing is at a.wem any more, because another process removed it or the swap stopped halfway. File.Replace needs an existing destination, so it throws FileNotFoundException, which is an IOException and is ignored, and TryDelete then erases the .bak file. The user ends up with neither version. With the new lines the missing destination is noticed and File.Move puts the preserved file back at a.wem.

If even that fails, say because a.wem is locked, the preserved file is kept and recorded as an UnrestoredTarget. It is a kind that must never be tidied away later, so the end-of-batch retry skips it. The original exception is still rethrown, so the entry remains a failure with the message it has today; only the extra information is new.

There is a quieter gap when no target existed. The stage is moved into place, the identity check can then fail, and the catch block leaves that file at the live path without comment. I considered deleting it, but a mismatch could just as well mean that another process wrote there between the move and the check, and I do not want to remove somebody else's file. Reporting it as an UnverifiedPlacement is the honest choice, and the retry leaves that kind alone too.

For the reporting itself, both report classes get a Leftovers list whose entries carry the relative path, the full path, a kind and a reason. I prefer this to pushing strings into the retire report's Warnings, because that list is documented as copied from the scan and the restore report has no such list. A kind also lets a caller tell a harmless backup copy from a file the user may want back.

The retry happens once, after the loop and before the index is rebuilt. Locks from a scanner or an indexer are often short, so a deletion refused during one entry has a fair chance by the time the batch is done. Sleeping and retrying inside each entry would slow every batch for little gain. A leftover whose second deletion works is dropped, so the report lists only what is really still on disk as far as the runner can tell.

The runner keeps the pending leftovers in a field, because AtomicPlace sits several calls below the batch methods and threading a list through each of them would touch far more signatures. That field has to be emptied when a batch starts. A batch can be cut short by an exception, and a backup path remembered from it could by then belong to a newer install if the same runner were used again. Deleting it in a later batch would destroy a good backup, so forgetting it is the safe side.

Since restore and retirement repeat the same tail, I move it into one method, PlaceOriginal, which keeps the present order: place, drop the record, discard the backup, clear the journal. Repairing the two copies separately would invite them to drift again. AtomicPlace stops being static because it now records leftovers, and it takes the relative path so each one can be tied to its entry.

TryDelete becomes a method that says whether the file is gone and why not. An empty path or an absent file counts as gone, which matters because preserve is null whenever there was no target. It catches the same two exception types as before. The backup goes through it as well, and that is what stops an access error from undoing a finished result.

For callers the change is additive. The sample operations code builds the runner from a store and a journal and walks report.Items, and neither of those changes shape. The counters keep their meaning; the only visible shift in them is that an entry with an undeletable backup moves from failed to restored. Leftovers have no counter of their own, since an entry can be complete and still leave a file behind.

Tests should pin four things. A backup that cannot be deleted gives Restored, or RestoredOriginal for retirement, with a cleared journal and one Backup leftover. A backup locked only until AfterItemRestored runs gives an empty Leftovers list, since the retry comes later. A failed check with a missing target puts the old file back under its own name, and one with a target that cannot be replaced keeps the .bak file and names it. The last two probably need some way to interfere between the swap and the check, which still has to be worked out.

@@ -42,6 +42,45 @@
         internal int Conflicts;
         internal int Failed;
         internal readonly List<VoiceRestoreItemResult> Items = new List<VoiceRestoreItemResult>();
+        /// <summary>
+        /// Files still on disk after the batch retried its clean-up. They do not affect the
+        /// counters, because a restored entry can still leave a file behind.
+        /// </summary>
+        internal readonly List<VoiceLeftoverFile> Leftovers = new List<VoiceLeftoverFile>();
+    }
+
+    /// <summary>恢复或退役之后遗留文件的类别。</summary>
+    internal enum VoiceLeftoverKind {
+        /// <summary>
+        /// The backup of an entry whose original is already back in place.
+        /// </summary>
+        Backup,
+        /// <summary>
+        /// A stage copy next to the live file, left by a placement that failed.
+        /// </summary>
+        Stage,
+        /// <summary>
+        /// The replaced live file, set aside during a placement that succeeded.
+        /// </summary>
+        ReplacedTarget,
+        /// <summary>
+        /// The previous live file, which a failed placement could not put back. It may be the only
+        /// copy, so the runner never deletes it.
+        /// </summary>
+        UnrestoredTarget,
+        /// <summary>
+        /// A file at a formerly empty live path that did not pass the check after placement. It
+        /// may belong to another process by now, so the runner never deletes it.
+        /// </summary>
+        UnverifiedPlacement
+    }
+
+    /// <summary>一个未能清理或未能放回原位的文件。</summary>
+    internal sealed class VoiceLeftoverFile {
+        internal string RelativePath;
+        internal string FullPath;
+        internal VoiceLeftoverKind Kind;
+        internal string Reason = "";
     }
 
     /// <summary>退役逐条报告。</summary>
@@ -53,6 +92,11 @@
         internal int Failed;
         internal readonly List<VoiceRetireItemResult> Items = new List<VoiceRetireItemResult>();
         /// <summary>
+        /// Files still on disk after the batch retried its clean-up. They do not affect the
+        /// counters.
+        /// </summary>
+        internal readonly List<VoiceLeftoverFile> Leftovers = new List<VoiceLeftoverFile>();
+        /// <summary>
         /// Warnings are copied from the scan rather than produced by retirement.
         /// </summary>
         internal readonly List<string> Warnings = new List<string>();
@@ -72,6 +116,12 @@
         private readonly VoiceRecoveryJournal journal;
 
         /// <summary>
+        /// Files the running batch could not delete or put back. SettleLeftovers moves what
+        /// remains of them into the report at the end of the batch.
+        /// </summary>
+        private readonly List<VoiceLeftoverFile> leftovers = new List<VoiceLeftoverFile>();
+
+        /// <summary>
         /// 每个恢复条目处理完成后调用。
         /// </summary>
         internal Action<VoiceRestoreItemResult> AfterItemRestored;
@@ -95,6 +145,9 @@
                 throw new ArgumentNullException("scan");
             }
             VoiceRestoreReport report = new VoiceRestoreReport();
+            // An earlier batch may have been cut short. Its paths are forgotten, since a backup
+            // path could belong to a newer install by now.
+            leftovers.Clear();
             // One stamp is computed per batch, so every journal record written in this run carries
             // the same start time.
             string stamp = Stamp(nowUtc);
@@ -126,6 +179,8 @@
                         break;
                 }
             }
+            // Deletions that failed during the loop get one more try before they are reported.
+            SettleLeftovers(report.Leftovers);
             // The index is rebuilt after the whole loop, whatever the outcomes were. A failed
             // rebuild is not reflected in the returned report.
             RefreshIndex();
@@ -317,20 +372,9 @@
             // after-hash (the original) before placement starts.
             WriteJournal(VoiceJournalOperation.Restore, record.RelativePath,
                 VoiceJournalStep.LiveStagePending, record.LastWrittenSha256, record.OriginalSha256, stamp);
-            // AtomicPlace checks the original byte count and SHA-256 both on the stage and after
-            // placement. It throws on a mismatch, which RestoreOne turns into a failure while the
-            // record still exists.
-            AtomicPlace(backupPath, livePath, record.OriginalBytes, record.OriginalSha256, liveExists);
-            // The record is dropped only after placement succeeds, and the backup after that. An
-            // I/O error while deleting the backup is ignored, leaving the file on disk.
-            store.DeleteRecord(record.RelativePath);
-            try {
-                if (File.Exists(backupPath)) {
-                    File.Delete(backupPath);
-                }
-            } catch (IOException) {
-            }
-            ClearJournal();
+            // A failed placement throws, which RestoreOne turns into a failure while the record
+            // still exists.
+            PlaceOriginal(record, backupPath, livePath, liveExists);
             item.Outcome = VoiceRestoreItemOutcome.Restored;
             // The reason shows whether an existing live file was replaced or a missing one was
             // recreated.
@@ -352,6 +396,8 @@
                 throw new ArgumentNullException("scan");
             }
             VoiceRetireReport report = new VoiceRetireReport();
+            // As in RestoreAll, paths from an interrupted batch are not carried over.
+            leftovers.Clear();
             // Scan warnings are passed into the report unchanged.
             report.Warnings.AddRange(scan.Warnings);
             string stamp = Stamp(nowUtc);
@@ -402,6 +448,7 @@
                 }
                 report.Items.Add(item);
             }
+            SettleLeftovers(report.Leftovers);
             RefreshIndex();
             return report;
         }
@@ -484,24 +531,37 @@
                 VoiceJournalStep.LiveStagePending, liveSha, record.OriginalSha256, stamp);
             // targetExists is true because the live file was confirmed present. If it disappears
             // in the meantime, opening it inside AtomicPlace throws.
-            AtomicPlace(backupPath, livePath, record.OriginalBytes, record.OriginalSha256, true);
-            store.DeleteRecord(record.RelativePath);
-            try {
-                if (File.Exists(backupPath)) {
-                    File.Delete(backupPath);
-                }
-            } catch (IOException) {
-            }
-            ClearJournal();
+            PlaceOriginal(record, backupPath, livePath, true);
             item.Outcome = VoiceRetireItemOutcome.RestoredOriginal;
             item.Reason = "restored-original";
         }
 
         /// <summary>
+        /// 把已验证的备份放回原路径，然后依次释放恢复记录、备份文件和日志。恢复与退役共用。
+        /// </summary>
+        private void PlaceOriginal(
+            VoiceRecoveryRecord record,
+            string backupPath,
+            string livePath,
+            bool liveExists) {
+            // AtomicPlace checks the original byte count and SHA-256 both on the stage and after
+            // placement, and throws on a mismatch.
+            AtomicPlace(record.RelativePath, backupPath, livePath,
+                record.OriginalBytes, record.OriginalSha256, liveExists);
+            // The record is dropped only after placement succeeds, and the backup after that. The
+            // original is back by then, so a backup that cannot be deleted is noted as a leftover
+            // and does not fail the entry.
+            store.DeleteRecord(record.RelativePath);
+            Discard(record.RelativePath, backupPath, VoiceLeftoverKind.Backup);
+            ClearJournal();
+        }
+
+        /// <summary>
         /// 经由暂存文件把 sourcePath 原子地放到 targetPath，并在放置前后校验字节数与 SHA-256；
-        /// 失败时尽量把原目标文件放回原位。
-        /// </summary>
-        private static void AtomicPlace(
+        /// 失败时尽量把原目标文件放回原位，放不回去时保留它并登记为遗留文件。
+        /// </summary>
+        private void AtomicPlace(
+            string relativePath,
             string sourcePath,
             string targetPath,
             long bytes,
@@ -511,6 +571,8 @@
             // N format.
             string stage = targetPath + ".tmp." + Guid.NewGuid().ToString("N");
             string preserve = null;
+            // Set once the stage has been moved to a path that held no file before.
+            bool placedNew = false;
             try {
                 string targetDir = Path.GetDirectoryName(targetPath);
                 if (!Directory.Exists(targetDir)) {
@@ -543,28 +605,55 @@
                         throw new IOException("目标在恢复期间被其它进程创建，安全中止");
                     }
                     File.Move(stage, targetPath);
+                    placedNew = true;
                 }
                 // The placed file is checked again. A mismatch throws and falls into the rollback
                 // below.
                 RequireIdentity(targetPath, bytes, sha256, "恢复后的文件");
             } catch {
-                // Rollback: a preserved old target is moved back over the target with its errors
-                // ignored. Then the stage and preserve files are removed and the original
-                // exception is rethrown.
+                // Rollback: a preserved old target is put back first, then the stage is removed.
+                // Whatever cannot be undone is noted as a leftover, and the original exception is
+                // rethrown.
                 if (preserve != null && File.Exists(preserve)) {
                     // 将之前保存的目标文件放回原位。
-                    try {
-                        File.Replace(preserve, targetPath, null, false);
-                    } catch (IOException) {
-                    } catch (UnauthorizedAccessException) {
+                    string reason;
+                    if (!TryPutBack(preserve, targetPath, out reason)) {
+                        // This may be the only copy of the old target, so it stays on disk.
+                        AddLeftover(relativePath, preserve, VoiceLeftoverKind.UnrestoredTarget, reason);
                     }
-                }
-                TryDelete(stage);
-                TryDelete(preserve);
+                } else if (placedNew && File.Exists(targetPath)) {
+                    // Another process may have written here since the move, so the file is
+                    // reported and not deleted.
+                    AddLeftover(relativePath, targetPath, VoiceLeftoverKind.UnverifiedPlacement,
+                        "placed-file-not-verified");
+                }
+                Discard(relativePath, stage, VoiceLeftoverKind.Stage);
                 throw;
             }
             // On success the preserved old target is deleted.
-            TryDelete(preserve);
+            Discard(relativePath, preserve, VoiceLeftoverKind.ReplacedTarget);
+        }
+
+        /// <summary>
+        /// 把保存的旧目标文件放回 targetPath；失败时返回 false 并给出原因，旧文件保持不动。
+        /// </summary>
+        private static bool TryPutBack(string preserve, string targetPath, out string reason) {
+            reason = "";
+            try {
+                // File.Replace needs an existing destination. When the target has vanished, a
+                // plain move brings the old file back.
+                if (File.Exists(targetPath)) {
+                    File.Replace(preserve, targetPath, null, false);
+                } else {
+                    File.Move(preserve, targetPath);
+                }
+                return true;
+            } catch (IOException ex) {
+                reason = ex.Message;
+            } catch (UnauthorizedAccessException ex) {
+                reason = ex.Message;
+            }
+            return false;
         }
 
         private static void CopyFlushed(string source, string destination) {
@@ -654,17 +743,72 @@
             }
         }
 
-        private static void TryDelete(string path) {
+        /// <summary>
+        /// Returns true when no file is left at the path, which includes an empty path and a file
+        /// that was never there. Otherwise reason holds the error message.
+        /// </summary>
+        private static bool TryDelete(string path, out string reason) {
+            reason = "";
             if (string.IsNullOrEmpty(path)) {
-                return;
+                return true;
             }
             try {
                 if (File.Exists(path)) {
                     File.Delete(path);
                 }
-            } catch (IOException) {
-            } catch (UnauthorizedAccessException) {
-            }
+                return true;
+            } catch (IOException ex) {
+                reason = ex.Message;
+            } catch (UnauthorizedAccessException ex) {
+                reason = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 删除一个不再需要的文件；删不掉时登记为遗留文件，留待批次结束时重试。
+        /// </summary>
+        private void Discard(string relativePath, string path, VoiceLeftoverKind kind) {
+            string reason;
+            if (!TryDelete(path, out reason)) {
+                AddLeftover(relativePath, path, kind, reason);
+            }
+        }
+
+        private void AddLeftover(
+            string relativePath,
+            string path,
+            VoiceLeftoverKind kind,
+            string reason) {
+            VoiceLeftoverFile leftover = new VoiceLeftoverFile();
+            leftover.RelativePath = relativePath;
+            leftover.FullPath = path;
+            leftover.Kind = kind;
+            leftover.Reason = reason;
+            leftovers.Add(leftover);
+        }
+
+        /// <summary>
+        /// 批次结束时对可删除的遗留文件重试一次，仍然存在的写入报告。
+        /// </summary>
+        private void SettleLeftovers(List<VoiceLeftoverFile> reported) {
+            foreach (VoiceLeftoverFile leftover in leftovers) {
+                // Only copies that are no longer needed are retried. The other kinds may hold
+                // data that exists nowhere else.
+                bool disposable = leftover.Kind == VoiceLeftoverKind.Backup
+                    || leftover.Kind == VoiceLeftoverKind.Stage
+                    || leftover.Kind == VoiceLeftoverKind.ReplacedTarget;
+                if (disposable) {
+                    string reason;
+                    if (TryDelete(leftover.FullPath, out reason)) {
+                        continue;
+                    }
+                    // The report carries the error of the latest attempt.
+                    leftover.Reason = reason;
+                }
+                reported.Add(leftover);
+            }
+            leftovers.Clear();
         }
 
         /// <summary>
